Editing the selection in the show-callouts panel changes more than the user asked for. If the action refers to a callout that has no row in the list, changing the selection of any other callout silently drops that reference, and the user never sees it happen. A selection change should affect only callouts the panel actually lists, and references without a row should survive.

The duration box also goes stale: deselecting every callout leaves it as it was, so it can stay disabled with nothing selected. It should match the action's callouts after every selection change, including an empty one.

The selection handler treats the list view as the whole truth about the action. When m_UpdateAction is true it clears m_Action.CalloutIDs and refills it only from m_CalloutListView.SelectedItems. That is right for callouts that have a row, but the Action setter openly accepts that some IDs do not: its comment says IDs with no row are ignored. Loading such an action leaves the ID in place, and the first selection change then throws it away. The user is shown nothing about it, because the missing callout was never on screen to begin with.

Take an action holding A and X, where the list has rows for A and B only. A is selected on load and X matches nothing. If the user adds B to the selection, the present lines clear the collection and add the tags of the two selected rows, so the action ends up with A and B and X is lost. With the new lines, X is set aside before the clear and put back after the selected rows, giving A, B, X. If the user deselects everything instead, the present result is an empty collection and the new result is just X.

The second fault sits in the same loop. m_DurationUpDown.Enabled is assigned inside the foreach over the selected items, so it is recomputed once per selected row and not at all when there are none. Suppose A is acknowledgeable, is the only ID in the action and is selected, so the box is disabled. Deselecting A empties CalloutIDs, the loop body never runs, and the box stays disabled although nothing acknowledgeable is left. Moving the assignment below both loops means it runs once, on the finished collection, and the box becomes enabled in that case.

The two belong together. Once unlisted IDs are retained, the enabled state has to be worked out after they are back, otherwise it would be judged on a partial collection. ActionContainsNonAcknowledgableCallouts takes no argument and probably looks at the action's own IDs, so calling it last gives it the complete set. One consequence is that a retained callout which still resolves to an acknowledgeable one keeps the box disabled even if every selected row is not acknowledgeable. I think that is correct, since the action still contains it.

I considered updating CalloutIDs in place, removing deselected IDs and adding newly selected ones. That would avoid the clear, but it would also change the order of the listed IDs, which today follows the selected items. Rebuilding and appending the unlisted ones keeps that order for everything the panel shows. Another route is remembering the unlisted IDs when the action is loaded, but that is extra state which could go stale if the rows are refilled. Working them out from the current rows at the moment of the change needs no such bookkeeping.

Deciding what is unlisted uses the tags of all rows, not only the selected ones. Otherwise a row the user has just deselected would look unlisted and come straight back. The comparison is plain string equality on the tag. List<string> covers both collections, so System.Collections.Generic has to be imported. The handler can also run several times for one click, first with an empty selection and then with the new row; since each run recomputes the unlisted IDs from the action, X survives every pass.

There is a cost: a reference to a callout that no longer exists anywhere also stays, and this panel offers no way to remove it. I prefer that to deleting something the user cannot see, because the panel cannot tell a deleted callout from one that is merely absent from the present list. Whatever shows the callouts probably has to cope with unresolvable IDs already, as loading the action leaves them alone, but that is worth checking.

A test should load an action with A and X against rows A and B, then check the collection after adding B, after deselecting only A, and after clearing the selection. It should assert that A really goes when deselected and that X appears exactly once after repeated changes. A separate case should start from a single acknowledgeable callout, deselect it, and expect the duration box to be enabled. An action whose IDs all have rows should give the same collection as today.

@@ -7,6 +7,7 @@
  * step. Afterwards, selection and duration edits are written straight into the action.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RallaLia.Extensibility.KnowledgeObject;
 using RallaLia.Extensibility.KnowledgeObject.Tasks;
@@ -75,7 +76,7 @@
                 if (m_Action != null)
                 {
                     // There is no break, so every matching row is selected. IDs with no row in the
-                    // list are ignored.
+                    // list select nothing, and OnSelectedIndexChanged keeps them in the action.
                     foreach (string calloutID in m_Action.CalloutIDs)
                     {
                         for (int i = 0; i < m_CalloutListView.Items.Count; i++)
@@ -173,15 +174,21 @@
         {
             if (m_UpdateAction)
             {
-                // CalloutIDs is rebuilt from scratch using the current selection, so an empty
-                // selection leaves it empty.
+                // CalloutIDs is rebuilt using the current selection, followed by the IDs that have
+                // no row. The user cannot see those, so a selection change must not drop them.
+                List<string> unlistedIDs = GetUnlistedCalloutIDs();
                 m_Action.CalloutIDs.Clear();
                 foreach (ListViewItem item in m_CalloutListView.SelectedItems)
                 {
                     Invariant.Check(item.Tag is string, "Invalid Tag in list");
                     m_Action.CalloutIDs.Add(item.Tag as string);
-                    m_DurationUpDown.Enabled = ActionContainsNonAcknowledgableCallouts();
-                }
+                }
+                foreach (string id in unlistedIDs)
+                {
+                    m_Action.CalloutIDs.Add(id);
+                }
+                // Set after the loops, so that an empty selection updates the duration box too.
+                m_DurationUpDown.Enabled = ActionContainsNonAcknowledgableCallouts();
             }
         }
 
@@ -218,6 +225,29 @@
                 if (callout != null && callout.IsAcknowledgeable) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the action's callout IDs that no list row, selected or not, has as its tag.
+        /// Example: IDs {A, X} with rows {A, B} gives {X}.
+        /// </summary>
+        private List<string> GetUnlistedCalloutIDs()
+        {
+            List<string> listedIDs = new List<string>();
+            foreach (ListViewItem item in m_CalloutListView.Items)
+            {
+                listedIDs.Add(item.Tag as string);
+            }
+
+            List<string> unlistedIDs = new List<string>();
+            foreach (string id in m_Action.CalloutIDs)
+            {
+                if (!listedIDs.Contains(id))
+                {
+                    unlistedIDs.Add(id);
+                }
+            }
+            return unlistedIDs;
         }
 
         private void PopulateImageLists()
